The save slots panel always lists saves newest first, and the player cannot change that. In a long campaign, someone who wants to return to an early save has to scroll through everything written since.

Let the order be switched between newest first and oldest first, in a way a button in the scene can be hooked up to. Slots already on screen should reorder at once, without the panel dropping the selected slot, and the choice should hold when other slots are loaded into the same panel. An optional label should say which order is active. Newest first stays the default.

The order of the slots is decided in a single place. SetSlots clears SelectedSlot, hands the slots to the list view and then calls Sort with a new SlotSaveTimeComparer and a literal true. Nothing on the panel feeds into that argument, so every set of slots comes out newest save first and there is no state to say otherwise. LoadSkirmishSaves goes through SetSlots as well, so skirmish saves get the same fixed order. For resuming play that is the right default, but it is the wrong end of the list for anyone who wants to go back to the start of a campaign.

A concrete case: three saves made on 1, 2 and 3 March. Today SetSlots shows them as 3, 2, 1, and the only way to another order would be for some other class to reach through the panel and sort the list view itself. With the new behaviour the first display is still 3, 2, 1. Turning the order round gives 1, 2, 3. If the panel is then given saves from 5 and 4 March, they appear as 4, 5, because the chosen order belongs to the panel and not to one batch of slots.

The second argument of Sort is the natural lever. The summary on SetSlots promises newest first and the call passes true, so true most likely means descending over a comparer that ranks by save time, and false gives the reverse. I cannot be certain of that from the call alone, so the meaning of the flag in the list view is worth a quick check. Passing the negation of an OldestFirst property keeps the present call exactly as it is when the property is false, which is what a bool starts as, so an untouched panel behaves as before.

I considered a second comparer that ranks the other way, or reversing the sequence before it reaches SetData. The comparer would duplicate a rule that already exists for the sake of a sign. Reversing the input would not help at all, since the sort that follows decides the order anyway. An extra parameter on SetSlots would push the choice onto each caller. SGSaveGameInstancesPanel calls it with just the slots, and it has no reason to know about a display preference that the player sets on this panel.

The choice therefore lives on the panel, with two ways to change it. SetSortOrder takes the wanted order, for code that knows what it wants, and returns early if that order is already active. ToggleSortOrder takes no arguments and simply flips it, which is the shape a button's click handler in the inspector can bind to. Both end in one private helper that SetSlots also uses, so a reload and a switch of order cannot drift apart.

Selection needs some care. SetSlots sets SelectedSlot to null because the old slot may not be among the new ones. Reordering the same slots gives no such reason, so the new methods leave SelectedSlot alone and do not raise SlotSelected themselves. Routing a toggle back through SetSlots would have lost the player's pick, which is why the helper only sorts. Whether the list view keeps its own highlighted row on the right item after a second Sort is up to that class, and it still has to be checked in the scene.

There is also the moment before any slots have arrived. The order could be set while a screen is being prepared, when the list view probably has no data yet, and I do not want to depend on how Sort handles that. A slotsShown flag, set in SetSlots once the data is handed over, makes the helper skip the sort until then. The choice is still remembered and is used by the first SetSlots. An empty set of slots still gets sorted after SetData, just as it does today.

The label is an optional serialized text field next to companyNameText, and it reads either "Newest first" or "Oldest first". The helper checks it for null, so a prefab that does not assign it works without one. It is written on every SetSlots as well as on a change of order, so whatever placeholder the prefab carries is replaced as soon as slots are shown. The summaries on the class and on SetSlots both state newest first as a fixed fact, so they need to mention the choice.

A test should pin the default first: newest first after loading, with nothing selected. Then it should select a slot, toggle, and expect the reversed order with SelectedSlot still the same object and no further SlotSelected event. Two more cases are worth having: loading a second set after a toggle keeps oldest first, and choosing oldest first on a fresh panel takes effect on its first load. Toggling twice should bring back the starting order.

@@ -6,7 +6,8 @@
 namespace BattleTech.UI
 {
     /// <summary>
-    /// The save slots of one campaign: its list view shows them newest first, and a picked slot
+    /// The save slots of one campaign: its list view shows them by save time, newest first
+    /// unless the order is turned round with SetSortOrder or ToggleSortOrder, and a picked slot
     /// is kept as SelectedSlot and announced through SlotSelected.
     /// </summary>
     public class SGSaveGameSlotsPanel : MonoBehaviour
@@ -17,9 +18,19 @@
         [SerializeField]
         private TMPro.TextMeshProUGUI companyNameText;
 
+        [SerializeField]
+        private TMPro.TextMeshProUGUI sortOrderText;
+
+        private bool slotsShown;
+
         public string CompanyName { get; private set; }
 
         public SlotModel SelectedSlot { get; private set; }
+
+        /// <summary>
+        /// True when the oldest save heads the list; false, the default, when the newest does.
+        /// </summary>
+        public bool OldestFirst { get; private set; }
 
         public event Action<SlotModel> SlotSelected;
 
@@ -42,13 +53,14 @@
         }
 
         /// <summary>
-        /// Shows the slots, newest save first, with nothing selected.
+        /// Shows the slots in the chosen order (newest save first by default), with nothing selected.
         /// </summary>
         public void SetSlots(IEnumerable<SlotModel> slots)
         {
             this.SelectedSlot = null;
             this.ListView.SetData(slots);
-            this.ListView.Sort(new SlotSaveTimeComparer(), true);
+            this.slotsShown = true;
+            this.ApplySortOrder();
         }
 
         /// <summary>
@@ -59,6 +71,40 @@
             List<SlotModel> slots = saveStructure != null ? saveStructure.GetAllSkirmishSlots() : new List<SlotModel>();
             this.SetSlots(slots);
             return slots.Count > 0;
+        }
+
+        /// <summary>
+        /// Chooses whether the oldest or the newest save heads the list. Slots already shown are
+        /// reordered at once, and slots set later follow the same order. SelectedSlot is kept.
+        /// </summary>
+        public void SetSortOrder(bool oldestFirst)
+        {
+            if (this.OldestFirst == oldestFirst)
+            {
+                return;
+            }
+            this.OldestFirst = oldestFirst;
+            this.ApplySortOrder();
+        }
+
+        /// <summary>
+        /// Turns the order of the slots round; can be bound to a button's click.
+        /// </summary>
+        public void ToggleSortOrder()
+        {
+            this.SetSortOrder(!this.OldestFirst);
+        }
+
+        private void ApplySortOrder()
+        {
+            if (this.slotsShown)
+            {
+                this.ListView.Sort(new SlotSaveTimeComparer(), !this.OldestFirst);
+            }
+            if (this.sortOrderText != null)
+            {
+                this.sortOrderText.SetText(this.OldestFirst ? "Oldest first" : "Newest first");
+            }
         }
 
         /// <summary>
